The startup logo can sit on its fade forever and leave nothing in the console to say why. If the end-of-fade notification never arrives, comes at the wrong moment, or the link to the app initialiser is missing, all we see is a frozen logo. Please make the sequence explain itself: record each step with how long the previous one lasted and how many taps were dropped, warn once if the fade is still waiting after ten seconds, and report notifications that are ignored and a missing initialiser link. Timing and on-screen behaviour must stay as they are.

The startup logo is a small state machine, and its weak point is FadeIn. The FadeIn case in Update is a bare break, so no amount of elapsed time moves it on. The only way out is DoneFadeLogo, which notifies _appInit, sets _counter to 1.5 and moves to Logo. If that call never comes, the component keeps running Update every frame, does nothing, and says nothing.

There is a second silent path in DoneFadeLogo itself. It acts only when _state is FadeIn and has no other branch, so a call at any other time disappears. For a repeated call that is the right result. For a call that lands while the state is still None it is worse, because nothing remembers it: Start then enters FadeIn and waits for a notification that has already been spent. From the outside this looks exactly like a notification that was never wired, and I want the console to tell the two apart.

The third case is _appInit. DoneFadeLogo calls it before it changes _counter or _state, so a null reference there throws and leaves the state at FadeIn. The symptom is again a logo that does not move on, and the exception appears only when the fade ends, well after startup. Checking in Start lets me name the field at the beginning. I prefer Start to an earlier point because it gives whoever creates the object time to assign its fields first.

For the steps themselves I route every state assignment after Awake through one private method, ChangeState. It builds a message from the old state, the new state and the time spent, then assigns the state and clears the per-state figures. The alternative is a separate log call beside each assignment, but that would be five messages to keep in step and five places to reset the clock. Comparing the state with a remembered one once per frame is also possible, yet a long frame could pass through a state between two comparisons and lose it.

The time comes from a new _stateTime field, which grows by Time.deltaTime at the top of Update. I do not reuse _counter for this, because it is a countdown that the timed states overwrite, and FadeIn explicitly does not read it. Using the same delta keeps the two figures comparable. The price is that with a time scale of zero neither of them moves, so the overdue warning does not fire while the game is paused that way. I accept that, since a warning during a deliberate pause would be misleading.

The overdue check lives in the FadeIn case and only reports. I considered forcing the move to Logo once the limit passes, but that would notify _appInit at a moment it does not expect today and would hide the wiring fault that the warning is meant to expose. The limit is ten seconds, a figure I choose to be generous for a logo fade; the real fade length is probably set on the tweens, so that is worth a glance. A flag keeps the warning to a single line, because without it the condition would hold on every later frame.

The warning also prints whether _tweenLogo and _tweenLogoBg are enabled. A tween component of this kind normally switches itself off when it finishes, so two values of False point to a fade that ended without telling us, while True points to one that is still going or cannot run. It is a hint and not proof, but it is the first thing I would look up by hand.

Take a fade whose notification never arrives, with frames of 0.25 seconds. Under the present lines the fortieth Update does the same as the first: it reaches the break and leaves, with nothing logged. Under the new lines _stateTime reaches 10 on that fortieth Update, the comparison is greater-or-equal, and the console shows "[StartupLogo] FadeIn still waiting for DoneFadeLogo after 10.00s" followed by the two tween values. The forty-first Update logs nothing more, and the state is still FadeIn.

Now take a healthy fade with frames of 0.5 seconds, two taps during it, and DoneFadeLogo called after the fourth Update. Today both taps vanish in EventClickScreen and the state becomes Logo without a trace. With the change the state becomes Logo just the same and _counter is still 1.5, but the console reads "[StartupLogo] FadeIn -> Logo after 2.00s, 2 tap(s) ignored". A second DoneFadeLogo call right afterwards leaves _appInit alone as before, and now warns that it was ignored in state Logo.

I count dropped taps instead of logging each one, since an impatient player could fill the console. The count belongs to the state in which the taps fall and is reported when that state is left, so it shows where people try to skip. Taps in Attention are accepted and so never counted. Taps after the sequence ends are counted but never reported, because no transition follows End; that seems harmless to me, as they say nothing about startup.

Order matters in the two places that call out. In DoneFadeLogo the call to _appInit stays ahead of the state change, and in Attention SetFinishLogo also stays ahead of it. So a line announcing Logo or End means the call before it returned. The remark beside End says the component does nothing further; that stops being exact once the state clock runs at the top of Update, so I reword it. The guard remark in DoneFadeLogo likewise gains the fact that ignored calls are logged.

Nothing public changes: no field is added to the inspector, and the new members are all private. I know the component is also attached to a fresh GameObject from code through EngineHost.AddFilled, and that line compiles and behaves as it does now. If such a host leaves _appInit empty, Start reports it with an error line and carries on, so the sequence still begins.

A test should pin that the overdue warning appears exactly once and leaves the state at FadeIn, and that a DoneFadeLogo call arriving after a late warning still moves on normally. It should also pin that a call before Start and a repeated call in Logo each produce one warning without reaching _appInit, and that the tap count goes back to zero after a transition. Finally, a normal run should log its five transitions in order, starting with "None -> FadeIn after 0.00s", with no warning among them.

@@ -26,6 +26,23 @@
     private bool _isLogoDone;
     private bool _touchScreen;
 
+    private const string LogTag = "[StartupLogo] ";
+
+    /// <summary>
+    /// Seconds FadeIn may last before it is reported as overdue. Reporting does not end the fade.
+    /// </summary>
+    private const float FadeOverdueSeconds = 10.0f;
+
+    /// <summary>
+    /// Seconds spent in the current state, on the same clock as _counter.
+    /// </summary>
+    private float _stateTime;
+    /// <summary>
+    /// Taps dropped in the current state; reported when the state is left.
+    /// </summary>
+    private int _ignoredTaps;
+    private bool _isFadeOverdueLogged;
+
     private State _state;
     private enum State
     {
@@ -70,7 +87,14 @@
         _isLogoDone = false;
         // Not read during FadeIn; DoneFadeLogo overwrites it with 1.5.
         _counter = 1.0f;
-        _state = State.FadeIn;
+        _isFadeOverdueLogged = false;
+        ChangeState(State.FadeIn);
+
+        // _appInit is first used when the fade is done, so a missing link would only show then.
+        if (_appInit == null)
+        {
+            Debug.LogError(LogTag + "_appInit is not set; the logo cannot leave " + _state + ".");
+        }
 
         Sound.SetSavedVolume();
 
@@ -81,9 +105,18 @@
 
     void Update()
     {
+        _stateTime += Time.deltaTime;
+
         switch (_state)
         {
             case State.FadeIn:
+                // Only reports; leaving FadeIn stays with DoneFadeLogo.
+                if (!_isFadeOverdueLogged && _stateTime >= FadeOverdueSeconds)
+                {
+                    _isFadeOverdueLogged = true;
+                    Debug.LogWarning(LogTag + "FadeIn still waiting for DoneFadeLogo after "
+                        + _stateTime.ToString("F2") + "s; " + DescribeFadeTweens());
+                }
                 break;
 
             case State.Logo:
@@ -98,7 +131,7 @@
                     // The attention screen stays up for 1.2 seconds before the touch prompt
                     // appears.
                     _counter = 1.2f;
-                    _state = State.TouchWait;
+                    ChangeState(State.TouchWait);
                 }
                 break;
 
@@ -108,7 +141,7 @@
                 {
                     // 画面タッチ待機
                     SequenceManager.ShowTouchPlease(true);
-                    _state = State.Attention;
+                    ChangeState(State.Attention);
                 }
                 break;
 
@@ -117,8 +150,8 @@
                 {
                     SequenceManager.ShowTouchPlease(false);
                     _appInit.SetFinishLogo();
-                    // Update has no case for End, so the component does nothing further.
-                    _state = State.End;
+                    // Update has no case for End, so only _stateTime keeps counting from here.
+                    ChangeState(State.End);
                 }
                 break;
         }
@@ -127,21 +160,59 @@
     void DoneFadeLogo()
     {
         // The guard keeps repeated calls outside FadeIn from notifying AppInit again or restarting
-        // the hold.
+        // the hold; such calls are only logged.
         if (_state == State.FadeIn)
         {
             _appInit.DoneFadeLogo();
             _counter = 1.5f;
-            _state = State.Logo;
+            ChangeState(State.Logo);
+        }
+        else
+        {
+            // A call that comes before Start is not replayed, so FadeIn may then never end.
+            Debug.LogWarning(LogTag + "DoneFadeLogo ignored in state " + _state + ".");
         }
     }
 
     void EventClickScreen()
     {
-        // Taps before the touch prompt appears are ignored.
+        // Taps before the touch prompt appears are ignored, apart from being counted for the log.
         if (_state == State.Attention)
         {
             _touchScreen = true;
         }
+        else
+        {
+            _ignoredTaps++;
+        }
+    }
+
+    /// <summary>
+    /// Enters the next state and logs how long the previous one lasted and how many taps it
+    /// dropped.
+    /// </summary>
+    private void ChangeState(State next)
+    {
+        string message = LogTag + _state + " -> " + next
+            + " after " + _stateTime.ToString("F2") + "s";
+        if (_ignoredTaps > 0)
+        {
+            message += ", " + _ignoredTaps + " tap(s) ignored";
+        }
+
+        _state = next;
+        _stateTime = 0.0f;
+        _ignoredTaps = 0;
+
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Shows whether the fade tweens are still enabled, as a hint to why the fade is overdue.
+    /// </summary>
+    private string DescribeFadeTweens()
+    {
+        return "_tweenLogo.enabled=" + _tweenLogo.enabled
+            + ", _tweenLogoBg.enabled=" + _tweenLogoBg.enabled;
     }
 }
